The save-and-load check for the five process model kinds runs as a single test. The first assertion that fails ends it, so a fault in the Petri net format hides whether process maps, process trees, causal nets and change trees still survive, and the one test name does not say which kind broke. All five models also share one scope, which forces prefixed local names. Please have each kind checked and reported on its own, with every present check kept as strict as it is. The old combined test name may go.

The test method EachModelPluginSavesAModelAndReadsItBack is one Fact that does five unrelated jobs in a row. It builds a Petri net, saves and reloads it and checks it, then does the same for a process map, a process tree, a causal net and a change tree. Nothing built for one model is used for the next. The only thing they have in common is the SaveAndLoad helper, which the header comment describes as holding the lookup, the temporary file and the label check.

The cause of the trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. With five independent scenarios in sequence, the position of a scenario decides how often its result is seen. The Petri net comes first and always reports. The change tree comes last and reports only when the four before it are healthy. That order carries no meaning, so it should not decide what I learn from a run.

Take a concrete case. Suppose the .pn plug-in lost the end place from its list, so that the loaded net held one place. Under the present lines Assert.Equal(2, loadedNet.Places.Count) compares 2 with 1 and throws. No process map is built, and nothing is learned about .pm, .pt, .cn or .ct. The runner shows one failed test whose name speaks of each model plug-in. With a test per kind, the same fault fails the Petri net test by name, and the other four still run and give their own verdicts.

A second case shows the opposite end. Suppose the change tree came back with its leaves swapped, as "c:1" and "b:2". The present method passes through all four earlier models and then fails on the expected "b:2", "c:1". The message is clear enough, but the test name is the same one as in the Petri net case, so the two faults look identical in a summary. Under the new arrangement only the change tree test fails, and its name already tells me that case counts and traces are the subject.

The shared scope has a cost for the reader as well. Because five models live side by side, the locals need names such as loadedNet, loadedMap, loadedCausal and changeTree just to stay apart. Once each model has its own method, net and tree are free again and the reloaded object can simply be loaded. I keep loadedPrefix in the change tree test, because there the value really is the reloaded counterpart of prefix, not the whole model.

I considered a Theory with one row per extension, since the extension is the visible parameter of SaveAndLoad. It does not fit. The helper is generic over the model type, and the checks after it differ completely: linked places, an edge with its start node's frequency, a printed tree, binding weights, leaf counts. A row would have to carry a builder and a checker as delegates, which hides the assertions behind more machinery than they need. Five plain methods say the same thing directly.

I also considered collecting failures inside the one method, so that all five sections run and report together. That would cure the hiding, yet it would keep the single name, and it would wrap every section in a lambda. Separate facts get the isolation from the framework for free, and any one kind can be run alone while its plug-in is being worked on.

No assertion may be weakened on the way. The two place count, the identity checks through Assert.Same, the frequency of 3, the name "y", the printed form of the causal net, the end task "e", the weight 2, the ordered leaf counts and the null next_instances all stay with the same expected values. Only the variable they are asked of gets a shorter name. SaveAndLoad is called with the same five extensions, so whatever it checks itself continues to apply to each kind.

The process tree check deserves a little care. It prints tree.RootNode first and saves and reloads within the second argument of the same call. C# evaluates arguments from left to right, so the expected text is taken before the plug-in touches the tree. Pulling the reload into a loaded local above it would take the expected text afterwards, and a plug-in that altered the tree while saving could then slip through. I therefore leave that statement exactly as it stands and only give it its own method.

Independence between the new tests matters, since xUnit does not promise an order. Each method constructs its own model from scratch, so none leans on another's leftovers. The plug-in lookup behind SaveAndLoad is probably shared between tests, but each test asks for a different extension, and the present method already uses the same lookup for all five in turn. I expect no interference from running them separately or in a different order.

Two comments need attention. The header says that the test method builds each model, which stops being true, so it has to say that each kind has its own test. The remark about the change tree miner's shared prefix and the unsaved traces describes the whole scenario, not the line beneath it, so it becomes the summary of that test. The other four get a short summary too, in the style of a single documented sentence saying what must survive.

What someone outside would notice is the test list: one entry disappears and five appear. A filter in a build script that names EachModelPluginSavesAModelAndReadsItBack would no longer match, and that still has to be checked, though I think such a filter is unlikely. What the tests pin down is the same as today. The gain is that each file format answers for itself, and a later check for one kind can be added without lengthening the path to the others.

@@ -1,8 +1,8 @@
 /*
  * Saves one model of each kind through the process-model plug-in for its file extension and reads
  * it back, checking that structure, counts, labels and object links survive. SaveAndLoad holds the
- * lookup, temporary file and label check shared by all five models, while the test method builds
- * each model and checks its kind-specific contents.
+ * lookup, temporary file and label check shared by all five models, while each model kind has its
+ * own test that builds the model and checks its kind-specific contents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,8 +59,9 @@
             }
         }
 
+        /// <summary>The places and the links through the transition survive.</summary>
         [Fact]
-        public void EachModelPluginSavesAModelAndReadsItBack()
+        public void PetriNetComesBackWithItsPlacesAndLinks()
         {
             var net = new Net { StartPlace = new Place(), EndPlace = new Place() };
             var a = new Transition("a");
@@ -68,14 +69,19 @@
             Net.LinkNodes(a, net.EndPlace);
             net.AddPlaces(new[] { net.StartPlace, net.EndPlace });
             net.AddTransition(a);
-            var loadedNet = SaveAndLoad(net, ".pn");
+            var loaded = SaveAndLoad(net, ".pn");
             // Only the start and end places were added, so two places must come back.
-            Assert.Equal(2, loadedNet.Places.Count);
+            Assert.Equal(2, loaded.Places.Count);
             // Links are rebuilt between the loaded net's own objects, so the transition reached
             // from the start place is the one found by name.
-            Assert.Same(loadedNet.GetTransition("a"), loadedNet.StartPlace.OutTransitions.Single());
-            Assert.Same(loadedNet.EndPlace, loadedNet.GetTransition("a").OutPlaces.Single());
+            Assert.Same(loaded.GetTransition("a"), loaded.StartPlace.OutTransitions.Single());
+            Assert.Same(loaded.EndPlace, loaded.GetTransition("a").OutPlaces.Single());
+        }
 
+        /// <summary>The start node, its frequency and the edge between the activities survive.</summary>
+        [Fact]
+        public void ProcessMapComesBackWithItsStartNodeAndEdge()
+        {
             var map = new Map();
             var x = new Activity { Name = "x", Frequency = 3 };
             var y = new Activity { Name = "y" };
@@ -84,39 +90,55 @@
             // Only x is a start node; y keeps its default frequency while the edge and x both
             // carry 3.
             map.Edges.Add(new Edge(x, y) { Frequency = 3 });
-            var loadedMap = SaveAndLoad(map, ".pm");
-            var edge = loadedMap.Edges.Single();
-            Assert.Same(loadedMap.GetNodeByEventName("x"), edge.From);
-            Assert.Same(loadedMap.StartNodes.Single(), edge.From);
+            var loaded = SaveAndLoad(map, ".pm");
+            var edge = loaded.Edges.Single();
+            Assert.Same(loaded.GetNodeByEventName("x"), edge.From);
+            Assert.Same(loaded.StartNodes.Single(), edge.From);
             Assert.Equal(3, edge.From.Frequency);
             Assert.Equal("y", ((Activity)edge.To).Name);
+        }
 
+        /// <summary>The nesting of operators and leaves survives.</summary>
+        [Fact]
+        public void ProcessTreeComesBackWithTheSamePrintedForm()
+        {
             var tree = new Tree(ProcessTreeToPetriNetConverterTests.Node<SequenceNode>(new LeafNode("a"),
                 ProcessTreeToPetriNetConverterTests.Node<LoopNode>(new LeafNode("b"), new LeafNode("c"))));
             // Trees are compared by the printed form of their roots rather than by node identity.
             Assert.Equal(tree.RootNode.ToString(0), SaveAndLoad(tree, ".pt").RootNode.ToString(0));
+        }
 
+        /// <summary>The end task and the bindings with their weights survive.</summary>
+        [Fact]
+        public void CausalNetComesBackWithItsEndTaskAndBindings()
+        {
             // A net over tasks s and e with start s and end e; both bindings carry the weight 2
             // checked after loading.
-            var causal = new Causal(new[] { "s", "e" }, "s", "e");
-            causal.AddOutgoingBinding("s", new HashSet<string> { "e" }, 2);
-            causal.AddIncomingBinding("e", new HashSet<string> { "s" }, 2);
-            var loadedCausal = SaveAndLoad(causal, ".cn");
-            Assert.Equal(causal.ToString(), loadedCausal.ToString());
-            Assert.Equal("e", loadedCausal.EndTask);
-            Assert.Equal(2, loadedCausal.OutBindings["s"].Single().Value);
+            var net = new Causal(new[] { "s", "e" }, "s", "e");
+            net.AddOutgoingBinding("s", new HashSet<string> { "e" }, 2);
+            net.AddIncomingBinding("e", new HashSet<string> { "s" }, 2);
+            var loaded = SaveAndLoad(net, ".cn");
+            Assert.Equal(net.ToString(), loaded.ToString());
+            Assert.Equal("e", loaded.EndTask);
+            Assert.Equal(2, loaded.OutBindings["s"].Single().Value);
+        }
 
-            // the change tree miner's shared prefix "a" and the case counts of its leaves; the traces
-            // behind a node (next_instances) are not saved
-            var changeTree = new ChangeTree();
+        /// <summary>
+        /// The change tree miner's shared prefix "a" and the case counts of its leaves survive; the
+        /// traces behind a node (next_instances) are not saved.
+        /// </summary>
+        [Fact]
+        public void ChangeTreeComesBackWithItsCaseCountsButNotItsTraces()
+        {
+            var tree = new ChangeTree();
             var prefix = new CTNode("a");
             // next_instances is filled before saving so that the null after loading shows it is
             // not written.
             prefix.next_instances.AddRange(LogMetricsTests.Cell("a b", "a b", "a c").SimpleEventLog.Keys);
-            changeTree.root.children.Add(prefix);
+            tree.root.children.Add(prefix);
             prefix.children.Add(new CTNode("b") { count = 2 });
             prefix.children.Add(new CTNode("c") { count = 1 });
-            var loadedPrefix = SaveAndLoad(changeTree, ".ct").root.children.Single();
+            var loadedPrefix = SaveAndLoad(tree, ".ct").root.children.Single();
             // Children come back in their saved order with their case counts.
             Assert.Equal(new[] { "b:2", "c:1" }, loadedPrefix.children.Select(node => node.label + ":" + node.count));
             Assert.Null(loadedPrefix.next_instances);
